When a test runs an action that shows message boxes, every box is simply closed and its text collected. A test therefore cannot choose Yes on a confirmation, or No on one box and OK on the next, so code that runs only after a particular answer stays out of reach. Let a test say which button to press on each box, in the order the boxes appear, by the caption the user sees. Boxes without a given answer should still be closed as now. If a box lacks the requested button, the test must fail clearly and not hang.

Boxes takes only an action. On each timer tick it walks the open forms, and for every form whose type name is MessageBoxForm it stores msgbox_text and calls form.Close(). That is enough to check which messages appear, but it gives every box the same treatment. Closing a box is not the same as pressing one of its buttons, so a confirmation whose Yes branch does the real work can probably never be driven down that branch through this helper.

The way in should stay the same method. If answers become a trailing params string[], then a call with only the action still compiles and passes an empty array, and the return value is still the list of texts. A second method with its own timer would repeat the delicate part, which is acting from a tick while the action is blocked in the box's modal loop.

I considered setting a DialogResult on the form instead of pressing a button. The lines already read a private field of the box by name, which suggests that the box is an internal class with its own bookkeeping, and I would have to know how it turns its state into the value returned to the caller. Clicking the button avoids that question: whatever the box does for a user's click, it does here. The cost is that the answer is a caption, so it has to match the text the box displays, including the language it displays it in.

Matching answers to boxes needs no separate counter. texts gets one entry per box handled, so its count before the new entry is added is the index of the current box. The first box takes the first answer, the second box the second, and once the answers run out the box is closed as today. A null entry also means just close it, which lets a test skip the first box and answer the second. There is a small trap in params here: passing a bare null hands over a null array and not an array holding null. Treating a null array as no answers gives that call the same meaning, so the two forms agree.

Take an action that shows one box reading "Save changes?" with Yes and No. Under the present lines the box is closed and the list holds "Save changes?". With "Yes" passed, the list holds the same single text, but the Yes button is clicked and the box is left to finish by itself. With no answer passed, the new lines reach form.Close() just as before.

Now take a box reading "Done" that has only an OK button, and the answer "Retry". Simply waiting for the button would leave the action blocked for good. Throwing from the tick is no better, because an exception raised inside the message loop may be caught by Windows Forms itself and not reach the test. So I note the failure, close the box so that the action can return, and throw an InvalidOperationException once the action is over. Its message is: No button "Retry" on the message box: Done. Only the first such failure is kept, since later ones may merely follow from it.

If the action itself throws, its own exception comes out and the noted failure is not reported. That seems right, because the check sits after the finally block and the action's exception is what the code under test produced.

A click may also leave the box open, as a Help button could. The next tick would then find the same box, record its text a second time and spend the next answer on it. I remember the last form on which a button was clicked, and when it turns up again it is closed without being recorded. Boxes that were never clicked do not go through this path, so their handling is unchanged.

To find the button I search the box's controls and whatever they contain, so the search does not depend on the buttons sitting directly on the form. Captions can carry an ampersand that marks the access key, and a test author should not have to know about it, so it is stripped before comparing. The comparison is otherwise exact, including case. Answers left over when the action ends are not an error, since the returned list already shows how many boxes came up.

Tests should pin down a Yes/No box answered each way with the returned result checked, two boxes in a row with different answers, a null first answer followed by a real one, and a missing caption that throws with both the caption and the box text in the message. A call without answers should still return the same texts. The opening comment and the summaries also have to mention answering, because they speak only of catching and closing boxes.

@@ -1,6 +1,7 @@
 /*
  * Drives Windows Forms from tests. Pump runs the message loop for a while. Boxes catches message
- * boxes raised inside an action that blocks. Get and Call reach non-public fields and methods by
+ * boxes raised inside an action that blocks, and closes each one or clicks the button the test
+ * names for it. Get and Call reach non-public fields and methods by
  * reflection. Boxes relies on a Forms timer ticking inside the box's modal loop, because the
  * action does not return while a box is open.
  */
@@ -12,7 +13,7 @@
 
 namespace NCT200.Tests
 {
-    /// <summary>Drives forms in tests: runs their messages, closes message boxes, reaches their parts.</summary>
+    /// <summary>Drives forms in tests: runs their messages, closes or answers message boxes, reaches their parts.</summary>
     static class Ui
     {
         public static void Pump(int ms = 100)
@@ -26,10 +27,16 @@
             } while (DateTime.Now < end);
         }
 
-        /// <summary>Runs the action; each message box it shows is closed and its text returned.</summary>
-        public static List<string> Boxes(Action action)
+        /// <summary>
+        /// Runs the action; each message box it shows is answered or closed and its text returned.
+        /// The answers are button captions, one per box in the order the boxes appear. A box whose
+        /// answer is null, or that comes after the last answer, is just closed.
+        /// </summary>
+        public static List<string> Boxes(Action action, params string[] answers)
         {
             List<string> texts = new List<string>();
+            Form clicked = null;
+            string failure = null;
             // A Forms timer ticks on the UI thread, including inside a modal dialog's loop, so it
             // can close a box while action() still waits.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
@@ -37,11 +44,31 @@
             {
                 // OpenForms is copied first because closing a form changes it during the loop.
                 foreach (Form form in new List<Form>(Forms()))
-                    if (form.GetType().Name == "MessageBoxForm")
+                {
+                    if (form.GetType().Name != "MessageBoxForm")
+                        continue;
+                    // A click can leave the box open, as on a Help button. The box is then closed
+                    // here, so that it does not use up the answer meant for the next one.
+                    if (form == clicked)
                     {
-                        texts.Add((string)Get(form, "msgbox_text"));
                         form.Close();
+                        continue;
                     }
+                    string text = (string)Get(form, "msgbox_text");
+                    string answer = answers != null && texts.Count < answers.Length ? answers[texts.Count] : null;
+                    texts.Add(text);
+                    Button button = answer == null ? null : FindButton(form, answer);
+                    if (button != null)
+                    {
+                        clicked = form;
+                        Click(button);
+                        continue;
+                    }
+                    // An exception thrown in a tick may not reach the test, so it waits for the action.
+                    if (answer != null && failure == null)
+                        failure = "No button \"" + answer + "\" on the message box: " + text;
+                    form.Close();
+                }
             };
             timer.Start();
             try
@@ -52,7 +79,25 @@
             {
                 timer.Dispose();
             }
+            if (failure != null)
+                throw new InvalidOperationException(failure);
             return texts;
+        }
+
+        /// <summary>The button with this caption anywhere inside the parent, or null.</summary>
+        static Button FindButton(Control parent, string caption)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                // The ampersand only marks the access key; the user does not see it.
+                Button button = control as Button;
+                if (button != null && button.Text.Replace("&", "") == caption)
+                    return button;
+                Button nested = FindButton(control, caption);
+                if (nested != null)
+                    return nested;
+            }
+            return null;
         }
 
         static IEnumerable<Form> Forms()
